Checking whether an inventory item belongs to the inventory's assortment groups climbs the group parent chain with no way out if the reference data contains a loop. A group that is, directly or through other groups, its own ancestor makes the check spin forever and hangs the caller. The check also works one item at a time. Anyone validating a whole inventory, for example before closing it, has to resolve the reference data source and reload the group list again for every item.

The check should end with "does not conform" when it meets such a loop. There should also be a way to get every item of an inventory that falls outside its groups in one call, against one consistent view of the reference data.

Today `IsConformToGroups` validates its arguments and accepts everything when `HasAssortmentGroups` is false. It then loads the group list, resolves the reference data source for the division and looks up the item's assortment. After that it enters a `while (true)` loop. Each pass tests whether the current group id is one of the inventory's groups. If it is not, the loop fetches the group, stops with false when the group is unknown or has no `ParentId`, and otherwise moves to the parent id. The loop only ends on a match, an unknown group or a root.

That is the weakness. Nothing in the loop remembers where it has been. If the reference data says group 7 has parent 5 and group 5 has parent 7, and the inventory lists only group 3, the passes go 7, 5, 7, 5 and never stop. Reference data like this comes from outside the program and is edited by people, so a loop in it is a matter of when, not if. A hang inside a validation call, probably on a UI or sync path, is much worse than a wrong answer. The natural answer for an item whose chain never reaches a listed group is false, the same answer a root gives.

The second gap is about the method's shape. The whole setup happens inside the single-item method: reading `GetAssortmentGroups()`, resolving `ResolveSpravDataSource(division)` from the container, and the early exits for "no groups" and "flagged but empty". A caller who wants to know which items of an inventory are out of scope must call `IsConformToGroups` in a loop. That repeats the container lookup and the group list materialisation for each item. Each item may also be judged against a slightly different snapshot if the data source is not stable between calls. Listing the offending items is the thing an inventory screen most likely wants, so it belongs next to the single-item check.

I will split the work into three pieces. The first is a private factory that does the setup once and returns a `Func<InventoryItem, bool>`. It keeps the existing early exits. Without assortment groups it returns a predicate that is always true. With groups flagged but a `Count` below 1 it returns a predicate that is always false. Only past those exits does it resolve the data source, exactly as today, so an inventory without groups still never touches the container. The second piece is a private climb over plain ids. It needs a predicate for "is this id a listed group" and a function from a group id to its parent id. The third piece is a new public extension that returns the items failing the predicate as a list.

I hand the climb delegates rather than the data source or the group objects themselves, for a concrete reason. The group list is only used through `obj.Key.GetLongValue()`, and the data source only through `GetAssortmentById` and `GetAssortmentGroup`. Keeping the data source's type and the group element type out of any signature means the new code relies on no more of them than the present code does. The "is listed" predicate keeps the exact comparison used now, `groups.Any(obj => obj.Key.GetLongValue() == ...)`. The parent function folds "unknown group" and "no `ParentId`" into a single null result. That is safe because both cases already end the loop with false.

Inside the climb, a `HashSet<long>` of visited ids bounds the walk. The loop runs while `visited.Add(currentId)` succeeds. Seeing an id a second time means the chain has looped, and the loop falls through to return false. Every id is tested against the list before its parent is fetched, and the set only grows. So the climb ends after at most as many passes as there are distinct groups in the chain. A self-parented group is handled too: group 9 with parent 9 is tested once, its parent is 9 again, the `Add` fails and the result is false.

I keep the old worked example in the comment because it still holds. Take an item in group 7 whose parent is 3, with 3 in the list. Before the change, pass one tests 7, finds no match and moves to 3, and pass two matches and returns true. After the change, the first pass adds 7, tests it and moves to 3. The second adds 3 and matches, so the result is true on the second pass as before. For the looping data above, 7 → 5 → 7 with only 3 listed, the current code never returns. The new code adds 7, moves to 5, adds 5, moves to 7, fails to add 7 and returns false. The comment gains a sentence about that stop so it stays true.

The climb takes the starting group as a `long?`. The lookup path returns false before the climb when `GetAssortmentById` finds no assortment, which keeps the existing rule that such an item conforms to nothing. The value passed in is `assFromInventoryItem.AssortmentGroupId`. The present code compares it with a long and assigns a long to it, so it is probably a `long` or `long?`, and both convert cleanly. If it can be null on a real assortment, the new climb answers false straight away. The old loop would have compared null against the list and then asked the data source for a null group, so false is the reasonable reading there as well.

`IsConformToGroups` keeps its signature and its two `ArgumentNullException` checks with the same parameter names. Its body shrinks to building the predicate and applying it to the item. For every input that terminates today, the outcome is the same. True without groups. False with an empty flagged list. False when the assortment is missing. True when the chain reaches a listed group. False at an unknown group or a root. The only difference is that looping data now ends in false instead of hanging.

The new public method takes the inventory and the division. It throws `ArgumentNullException("division")` in the same style as its sibling, builds the predicate once and filters `inventory.InventoryItems`. Null entries in that collection are skipped rather than passed to the predicate, which would dereference `AssortmentId`. I return a `List<InventoryItem>` instead of a lazy sequence because the predicate keeps a captured data source alive. A materialised list also fixes the answer at the moment of the call, which is what a caller about to show or act on it expects. The list keeps the order of `InventoryItems`.

Returning the list instead of removing items is deliberate. I do not know how `InventoryItems` may be changed or what has to happen when an item leaves an inventory, so the decision stays with the caller. `FindItem` and `CreateInventoryItem` are left alone. They do not touch groups, and nothing in them relates to this problem.

The only new dependency is `System.Collections.Generic`, for `HashSet<long>` and `List<InventoryItem>`. `System.Linq` is already imported for `Any`, `Where` and `ToList`. The header comment at the top of the file describes the third helper, so it needs a line about the loop guard and the batch listing.

Tests should pin down several things. An item whose group chain is 7 → 3 with 3 listed conforms. A chain that ends at a root without a match does not. A chain with an unknown group does not. A two-group loop, and a group that is its own parent, both return false and return at all. An inventory without groups accepts every item without resolving the data source. A flagged but empty group list rejects every item. For the batch method, a mixed inventory returns exactly the non-conforming items in their original order. An inventory without groups returns an empty list. A null division throws with the parameter name "division".

@@ -4,9 +4,12 @@
  * an existing item by trying the assortment id, then the weight barcode's external code, then an
  * external code entered by hand. A third decides whether an item's assortment falls under the
  * inventory's assortment groups by climbing the group parent chain through the division's
- * reference data source.
+ * reference data source. The climb stops with "does not conform" when the parent chain loops
+ * back on itself. A fourth lists every item of an inventory that falls outside its groups,
+ * checking all of them against one resolved reference data source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeMex.Contexts;
 using ObmeMex.Domain;
@@ -115,58 +118,99 @@
                 throw new ArgumentNullException("division");
             }
 
+            return CreateGroupMatcher(inventory, division)(inventoryItem);
+        }
+
+
+        public static List<InventoryItem> GetNonConformingItems(this Inventory inventory, Division division)
+        {
+            if (division == null)
+            {
+                throw new ArgumentNullException("division");
+            }
+
+            // The matcher resolves the reference data source and the group list once, so every
+            // item of the inventory is checked against the same data.
+            var isConform = CreateGroupMatcher(inventory, division);
+            return inventory.InventoryItems.Where(obj => obj != null && !isConform(obj)).ToList();
+        }
+
+
+        static Func<InventoryItem, bool> CreateGroupMatcher(Inventory inventory, Division division)
+        {
             // An inventory without assortment groups accepts every item.
             if (!inventory.HasAssortmentGroups)
             {
-                return true;
+                return obj => true;
             }
 
             var groups = inventory.GetAssortmentGroups().ToList();
             // If groups are flagged but the list is empty, no item conforms.
             if (groups.Count < 1)
             {
+                return obj => false;
+            }
+
+            var spravDataSource = ContainerKernel.GetContainer<DAL.Abstract.IDalContainer>().ResolveSpravDataSource(division);
+
+            Func<long, bool> isListedGroup = groupId => groups.Any(obj => obj.Key.GetLongValue() == groupId);
+
+            // An unknown group and a root group both end the climb, so both give no parent.
+            Func<long, long?> getParentGroupId = groupId =>
+            {
+                var assGroup = spravDataSource.GetAssortmentGroup(groupId);
+                if (assGroup == null || assGroup.ParentId == null)
+                {
+                    return null;
+                }
+
+                return assGroup.ParentId.GetLongValue();
+            };
+
+            return item =>
+            {
+                // An assortment that is missing from the reference data cannot be placed in any group.
+                var assFromInventoryItem = spravDataSource.GetAssortmentById(item.AssortmentId);
+                if (assFromInventoryItem == null)
+                {
+                    return false;
+                }
+
+                return IsGroupInChain(isListedGroup, assFromInventoryItem.AssortmentGroupId, getParentGroupId);
+            };
+        }
+
+
+        static bool IsGroupInChain(Func<long, bool> isListedGroup, long? assGroupId, Func<long, long?> getParentGroupId)
+        {
+            if (assGroupId == null)
+            {
                 return false;
             }
-
-            var spravDataSource = ContainerKernel.GetContainer<DAL.Abstract.IDalContainer>().ResolveSpravDataSource(division);
-            // An assortment that is missing from the reference data cannot be placed in any group.
-            var assFromInventoryItem = spravDataSource.GetAssortmentById(inventoryItem.AssortmentId);
-            if (assFromInventoryItem == null)
-            {
-                return false;
-            }
-
-
-            var assGroupId = assFromInventoryItem.AssortmentGroupId;
 
             // Each pass tests the current group and then moves to its parent. For example, an item
             // in group 7 whose parent is 3, with 3 in the list, returns true on the second pass.
-            // An unknown group, or a root reached without a match, returns false.
-            while (true)
-            {
-                if (groups.Any(obj => obj.Key.GetLongValue() == assGroupId))
+            // An unknown group, or a root reached without a match, returns false. A group met a
+            // second time means the parent chain loops, and the climb stops with false.
+            var visited = new HashSet<long>();
+            var currentId = assGroupId.Value;
+            while (visited.Add(currentId))
+            {
+                if (isListedGroup(currentId))
                 {
                     return true;
                 }
 
-                var assGroup = spravDataSource.GetAssortmentGroup(assGroupId);
-                if (assGroup == null)
+                var parentId = getParentGroupId(currentId);
+                if (parentId == null)
                 {
                     return false;
                 }
 
-                if (assGroup.ParentId == null)
-                {
-                    return false;
-                }
-
-
-
-                assGroupId = assGroup.ParentId.GetLongValue();
-
-
-            }
-
+                currentId = parentId.Value;
+            }
+
+            return false;
         }
     }
 }
